The privilege tests only follow a response forward through its workflow. Reviewers are shown to hold the right to move it to the previous step, yet nothing checks who may do what once it has gone back, or once a completed response is in progress again. Before a response reaches a reviewer, only his missing View right is checked, not whether he could already act. Please cover the way back: rights should follow the current step and status, with nothing left over from a later one. Otherwise a reviewer could keep access he should have lost, unnoticed.

The header describes a walk in one direction. The owner edits at step 1, each reviewer gets nothing until the response reaches him, and then he keeps View afterwards. The test asserts that the chief holds MovePrevious at his own step, so going back is plainly a normal thing for a response to do. Still, the position is never lowered in the first test, and the word "afterwards" hides a question: does a reviewer keep View when the response has gone back to a step before his?

By the rule as the header states it, the answer is no. Rights depend on where the response stands now, so a response at step 2 should look the same to everyone whether it came up from step 1 or down from step 3. I want that written down as a test of its own, because an implementation that remembered the furthest step reached could satisfy every forward assertion and still be wrong.

Take the chief and chair as the example. Under the present lines the chief is asked at 1, 2 and 3 in that order, and the expected View answers are false, then the acting rights, then true. A manager that kept the highest position it had seen would give exactly those answers. With the new test the response starts at 3, drops to 2 and then to 1, and the chief is expected to lack MoveNext, then to hold Assess, MoveNext and MovePrevious, then to lack View. The same faulty manager would still treat the response as being at 3 and would fail at the second stage.

I could add two more stages to the end of the existing walk instead. That saves the setup, but it makes a long test longer, and a failure on the way back would sit under a name that speaks of the response reaching someone. A separate fact that starts at step 3 also asks its first question with no forward history at all, so the way back is tested by itself. The extra setup follows the style the file already has, and passing the starting position to Data.Response is something the Reopen test already does with 2.

The forward walk has a weakness that matters for the comparison. The header says a reviewer gets nothing before his turn, but at step 1 the chief is only checked for View, and at step 2 so is the chair. If the manager granted MoveNext at step 1 without View, the present assertion on the chief would still pass, because it only sees that View is false. I ask for the chief's rights once, keep the View check, and add that he has none of Assess, MoveNext and MovePrevious. The chair gets the same treatment at step 2. View stays a separate assertion so that a failure shows which half of the rule broke.

At step 3 the present lines only look at the chief, who keeps View and loses MoveNext. Nobody checks that the chair has gained anything, so a response that went dark for him at the last step would go unnoticed. I assert View and MovePrevious for him there. Those are the two rights the way back depends on: he must be able to see the response and send it down. I leave MoveNext out deliberately, because he is the last step and whether that right means anything there is a decision this test should not make by accident. That he holds MovePrevious is probably certain, given that the chief does at his step, but it is the one new expectation I would check first against PrivilegeManager.

Status has a way back too. Reopen needs "Completed", and a response that has been reopened should not be reopenable a second time while it is under way. After the administrators have been checked, I set Status to "In Progress" and expect neither the system administrator nor the chair to hold Reopen. With the status at "Completed" the right belongs to a finished response; with "In Progress" it must be gone, whatever the manager answered a moment earlier. I place this last so that the checks on the faculty administrators still run against the state they run against today.

I considered a helper that takes a user and a response and asserts that he holds nothing. It would need a full list of privileges to mean what it says, and a new member of ResponsePrivilege would silently fall outside it. Naming the three acting rights inline is plainer and matches how the existing assertions combine Has calls.

The header has to change with this. "Keeps View afterwards" is only true while the response moves on, so I reword it to say so, describe the new walk as the second test, and make the Reopen test the third, including the return to progress.

What the tests should pin down, then, is that the answer is a function of the present step and status. At step 2 on the way down the chair must lose View and the owner must still lack Edit; at step 1 the owner must have Edit again and both reviewers must see nothing. Everything is changed in memory and asked of one manager per test, as before, so the actual move and reopen operations remain outside their scope. No existing check is weakened, and no production code is touched.

@@ -2,9 +2,11 @@
  * Asks PrivilegeManager what each user may do with one response. The response's WorkflowPosition
  * and Status are changed in memory between calls and the same question is asked again. The first
  * test walks a three-step workflow: the owner can edit only at step 1, and each reviewer gets
- * nothing until the response reaches him, then keeps View afterwards. The second test covers
- * Reopen, which needs status "Completed", and the view-only rights of a faculty administrator
- * assigned to the response's department.
+ * nothing until the response reaches him, then keeps View as it moves on. The second test walks
+ * the response back from step 3: the rights are again those of the step it stands at, so a
+ * reviewer it has been taken back from sees nothing. The third test covers Reopen, which needs
+ * status "Completed" and is gone once the response is in progress again, and the view-only rights
+ * of a faculty administrator assigned to the response's department.
  */
 using SelfEvaluation.Domain.Entities;
 using SelfEvaluation.Plugins.Standard;
@@ -33,7 +35,9 @@
 
                 Assert.True(manager.GetUserPrivilegesForResponse(owner, response).Has(ResponsePrivilege.Edit));
                 // Before the response reaches him, the chief cannot even view it.
-                Assert.False(manager.GetUserPrivilegesForResponse(chief, response).Has(ResponsePrivilege.View));
+                var chiefsBefore = manager.GetUserPrivilegesForResponse(chief, response);
+                Assert.False(chiefsBefore.Has(ResponsePrivilege.View));
+                Assert.False(chiefsBefore.Has(ResponsePrivilege.Assess) || chiefsBefore.Has(ResponsePrivilege.MoveNext) || chiefsBefore.Has(ResponsePrivilege.MovePrevious));
                 Assert.False(manager.GetUserPrivilegesForResponse(stranger, response).Has(ResponsePrivilege.View));
 
                 // Position 2 is the chief's step.
@@ -42,13 +46,51 @@
                 var chiefs = manager.GetUserPrivilegesForResponse(chief, response);
                 Assert.True(chiefs.Has(ResponsePrivilege.Assess) && chiefs.Has(ResponsePrivilege.MoveNext) && chiefs.Has(ResponsePrivilege.MovePrevious));
                 // The chair, at step 3, still sees nothing.
-                Assert.False(manager.GetUserPrivilegesForResponse(chair, response).Has(ResponsePrivilege.View));
+                var chairsBefore = manager.GetUserPrivilegesForResponse(chair, response);
+                Assert.False(chairsBefore.Has(ResponsePrivilege.View));
+                Assert.False(chairsBefore.Has(ResponsePrivilege.Assess) || chairsBefore.Has(ResponsePrivilege.MoveNext) || chairsBefore.Has(ResponsePrivilege.MovePrevious));
 
                 // Past the chief's step he keeps View but can no longer move it on.
                 response.WorkflowPosition = 3;
                 var chiefsLater = manager.GetUserPrivilegesForResponse(chief, response);
                 Assert.True(chiefsLater.Has(ResponsePrivilege.View));
                 Assert.False(chiefsLater.Has(ResponsePrivilege.MoveNext));
+                // It has reached the chair, who can now see it and send it back.
+                var chairs = manager.GetUserPrivilegesForResponse(chair, response);
+                Assert.True(chairs.Has(ResponsePrivilege.View) && chairs.Has(ResponsePrivilege.MovePrevious));
+            }
+        }
+
+        [Fact]
+        public void ResponseSentBackGivesTheRightsOfTheStepItReturnsTo()
+        {
+            using (var session = Site.Request())
+            {
+                var department = Data.Department(session);
+                var owner = Data.User(session, "Faculty", department);
+                var chief = Data.User(session, "Division Chief", department);
+                var chair = Data.User(session, "Department Chair", department);
+                Data.Workflow(session, owner, chief, chair);
+                // Position 3 is the chair's step; from here the response only goes back.
+                var response = Data.Response(session, Data.Evaluation(session, department), owner, 3);
+                session.Flush();
+                var manager = new PrivilegeManager();
+
+                Assert.True(manager.GetUserPrivilegesForResponse(chair, response).Has(ResponsePrivilege.View));
+                Assert.False(manager.GetUserPrivilegesForResponse(chief, response).Has(ResponsePrivilege.MoveNext));
+
+                // Back at the chief's step he may act again, and the chair no longer sees it.
+                response.WorkflowPosition = 2;
+                var chiefs = manager.GetUserPrivilegesForResponse(chief, response);
+                Assert.True(chiefs.Has(ResponsePrivilege.Assess) && chiefs.Has(ResponsePrivilege.MoveNext) && chiefs.Has(ResponsePrivilege.MovePrevious));
+                Assert.False(manager.GetUserPrivilegesForResponse(chair, response).Has(ResponsePrivilege.View));
+                Assert.False(manager.GetUserPrivilegesForResponse(owner, response).Has(ResponsePrivilege.Edit));
+
+                // Back at the owner's step he can edit again, and neither reviewer sees it.
+                response.WorkflowPosition = 1;
+                Assert.True(manager.GetUserPrivilegesForResponse(owner, response).Has(ResponsePrivilege.Edit));
+                Assert.False(manager.GetUserPrivilegesForResponse(chief, response).Has(ResponsePrivilege.View));
+                Assert.False(manager.GetUserPrivilegesForResponse(chair, response).Has(ResponsePrivilege.View));
             }
         }
 
@@ -84,6 +126,11 @@
                 // assess.
                 Assert.False(looking.Has(ResponsePrivilege.Assess));
                 Assert.False(manager.GetUserPrivilegesForResponse(otherAdmin, response).Has(ResponsePrivilege.View));
+
+                // In progress again, so there is nothing left to reopen.
+                response.Status = "In Progress";
+                Assert.False(manager.GetUserPrivilegesForResponse(sysadmin, response).Has(ResponsePrivilege.Reopen));
+                Assert.False(manager.GetUserPrivilegesForResponse(chair, response).Has(ResponsePrivilege.Reopen));
             }
         }
     }
